Every adapter build installed into a lane gets its own time-stamped folder under Adapter\Versions. Nothing ever removes these folders, so a long-lived lane gathers every adapter executable it has been given. When redirect.xml applies, the local copies made under Temp\Adapter\Versions pile up the same way. I want a way to keep only the newest few adapter versions of a lane and remove the rest along with their local copies. Callers should also be able to ask for this as part of installing. Folders that are not real versions must be left alone. Existing install calls must behave exactly as they do now.

Today InstallAdapter formats the build time stamp into a 15-character name such as 20160304-050607 and creates that folder under the lane's Adapter\Versions. If the folder already exists, it does nothing. The latest-path and latest-timestamp methods list the subfolders, sort them and take the last one. Nothing ever deletes a version folder. Every adapter a lane has ever received stays on disk indefinitely, and the older ones can never be picked again because only the newest sorted folder is ever used.

The redirect case adds a second copy. When redirect.xml exists, GetLatestAdapterPath copies the executable and the Utils2 companion into a Temp\Adapter\Versions\<stamp> folder under the default common application data Vault folder. That path is built inline from CommonApplicationData, the sanitized lane ID and the version name. Those copies are reused but never cleaned up either.

I want one public method on this class that takes a lane ID and a count of versions to keep. It deletes every older version folder and returns how many it removed. InstallAdapter also gets an optional trailing versionsToKeep parameter that defaults to 0, meaning no pruning. The install call elsewhere in the program passes three arguments, so it compiles unchanged and gets exactly today's behaviour. The file already uses optional parameters on GetLaneConfigName, so this fits its style. Pruning on every install would be simpler, but it would silently change what existing callers get, so I keep it opt-in. When versionsToKeep is positive, pruning runs after the install in both branches, so a repeated install of an existing version still tidies up.

The pruning method considers only folders whose names match the installed format exactly. I check for length 15 and for DateTime.TryParseExact with "yyyyMMdd-HHmmss" and the invariant culture. That format is what the "{0:0000}{1:00}{2:00}-{3:00}{4:00}{5:00}" string produces. The check matters because CanCreateVersion probes with a "___test___" folder under the same Versions directory. Underscore sorts after digits, so a leftover probe folder would count as the "newest" version to a naive sort-and-delete. It could push a real version out of the kept set, or be deleted itself when it is not ours to touch. Skipping anything outside the format leaves such folders exactly as they are. I sort the accepted names with StringComparer.Ordinal. Because the names are fixed-width digits with a hyphen in the same place, ordinal order is chronological, and the order does not depend on the culture.

The method needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import. A keep count below 1 throws ArgumentOutOfRangeException. Removing every version would leave the lane with no adapter at all, and GetLatestAdapterPath would then throw FileNotFoundException for it. A missing Versions folder is not an error and returns 0.

Deletion failures must not abort the whole prune. An older adapter executable may still be running or locked, and Directory.Delete with recursion would then throw partway through. I catch per folder, log through logger_ in the same "Failed to ... - {0}" style the file already uses, and move on to the next folder. When the lane's folder could not be removed, I also skip its local copy. The copy is only deleted once its version is actually gone, so a version that survives never loses the copy it may be running from. The count returned covers lane version folders only.

To remove the local copies, I pull the Temp\Adapter\Versions path into a small private helper. GetLatestAdapterPath uses it in place of its inline Path.Combine, so both places agree on the location by construction. The resulting path is identical: CommonApplicationData, then "Vault", the RemoveInvalidChars form of the lane ID, "Temp", "Adapter", "Versions" and the version name. The local localLaneID variable in GetLatestAdapterPath only fed that expression, so it goes away. I update the comment there to say the helper does not use GetRoot, and that pruning clears these copies. I delete a local copy only if it exists, which covers the common case of no redirect, where there is none.

Take an example. A lane's Versions folder holds 20150218-000000, 20160304-050607, 20170101-120000 and a leftover ___test___. Today nothing ever changes these four folders. With a keep count of 2, the accepted names sort to the three stamps and only 20150218-000000 is deleted. Its Temp copy is also deleted if one exists, the method returns 1, and ___test___ stays. With a keep count of 5, the loop bound is 3 minus 5, so nothing is deleted and the result is 0.

One consequence of installing with pruning is worth stating. Suppose a caller installs a stamp older than what is already present, with versionsToKeep of 1. The folder it just created is the oldest, so it is removed again at once. That matches what GetLatestAdapterPath would have done anyway, since it only ever uses the newest folder. I mention it in the comment at the call site so nobody is surprised.

I also extend the header comment. It describes how version folders are created and read back, and it should now say that they can be pruned to the newest few together with their local copies. The rest of the class is unaffected. The latest-path and latest-timestamp methods keep their current selection logic, including their treatment of non-stamp folders, because changing that is not part of this task.

Tests should pin down several things. Install three stamps, prune with 1, and assert that only the newest folder remains and that GetLatestAdapterTimestamp still returns its time. Create a non-stamp folder alongside and assert that it survives. Assert that a keep count of 0 throws and that a lane without a Versions folder returns 0. Assert that InstallAdapter with three arguments leaves older versions in place, while passing a keep count prunes them. Checking the Temp copies needs the redirect file in the default root, so that test probably needs careful setup and teardown, just as the existing redirect behaviour would.

@@ -3,8 +3,9 @@
  * application data unless redirect.xml names another root. GetRoot rereads the redirect file on
  * every call, GetLaneRoot appends the sanitized lane ID, and every other path here is built from
  * GetLaneRoot. Adapter versions are subfolders of Adapter\Versions named after the build time
- * stamp: InstallAdapter creates them, and the latest-path and latest-timestamp methods read them
- * back by sorting the names. The rest builds configuration and journal file names and reads,
+ * stamp: InstallAdapter creates them, the latest-path and latest-timestamp methods read them
+ * back by sorting the names, and PruneAdapterVersions deletes all but the newest few of them
+ * together with their local copies. The rest builds configuration and journal file names and reads,
  * writes or deletes those files, with all methods logging through one shared static logger.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Security.AccessControl;
 using System.Xml;
+using System.Globalization;
 using GardaZo.POD.Logging;
 
 namespace Ixdara.Vault.Common.Internal
@@ -31,7 +33,10 @@
         /// <param name="laneID">Unique identifier for the lane.</param>
         /// <param name="executableBuffer">Byte array containing the adapter executable code.</param>
         /// <param name="timeStamp">The time stamp of the adapter executable on the build machine.</param>
-        public static void InstallAdapter(string laneID, Byte[] executableBuffer, DateTime timeStamp)
+        /// <param name="versionsToKeep">When positive, older versions beyond this many newest ones are
+        /// removed after installing; zero (the default) or less leaves all versions in place.</param>
+        public static void InstallAdapter(string laneID, Byte[] executableBuffer, DateTime timeStamp,
+            int versionsToKeep = 0)
         {
             // Produces a 15-character name: four-digit year, then two-digit month and day, a
             // hyphen, then two-digit 24-hour hour, minute and second. The fixed width lets a plain
@@ -80,6 +85,13 @@
             {
                 logger_.LogDebug("Adapter version already installed '{0}'", timeStampString);
             }
+
+            // Pruning runs whether or not this version was new; if a later time stamp is already
+            // installed, the version just written may itself be among those removed.
+            if (versionsToKeep > 0)
+            {
+                PruneAdapterVersions(laneID, versionsToKeep);
+            }
         }
 
         /// <summary>
@@ -133,13 +145,12 @@
                 // "...\Adapter\Versions\<stamp>\Zalledex.Vault.Adapter.exe" it takes exactly
                 // <stamp>.
                 string versionName = adapter.Substring(versionsIdx + 9, 15);
-                string localLaneID = LaneServices.RemoveInvalidChars(laneID);
                 string adapterDirectory = Path.GetDirectoryName(adapter);
                 string adapterUtilsPath = Path.Combine(adapterDirectory, "Zalledex.Vault.Utils2.dll");
                 // The local copy goes under the default common application data "Vault" folder,
-                // not under the redirected root, because GetRoot is not used here.
-                string newAdapterDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Vault",
-                    localLaneID, "Temp", "Adapter", "Versions", versionName);
+                // not under the redirected root, because GetRoot is not used by the helper;
+                // pruning removes these copies along with their versions.
+                string newAdapterDirectory = Path.Combine(GetLocalAdapterVersionsFolder(laneID), versionName);
                 string newAdapter = Path.Combine(newAdapterDirectory, Path.GetFileName(adapter));
                 string newAdapterUtils = Path.Combine(newAdapterDirectory, Path.GetFileName(adapterUtilsPath));
 
@@ -255,6 +266,89 @@
         }
 
         /// <summary>
+        /// Removes all but the newest installed adapter versions of a lane. Only folders named in
+        /// the time stamp format written by InstallAdapter are considered, so other folders under
+        /// Versions are left alone. A folder that cannot be deleted is logged and skipped, and its
+        /// local copy is kept.
+        /// </summary>
+        /// <param name="laneID">Unique identifier for the lane.</param>
+        /// <param name="versionsToKeep">How many of the newest versions to keep; at least 1.</param>
+        /// <returns>The number of version folders removed from the lane.</returns>
+        public static int PruneAdapterVersions(string laneID, int versionsToKeep)
+        {
+            if (versionsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("versionsToKeep", "At least one adapter version must be kept");
+            }
+
+            string adapterFolder = Path.Combine(GetLaneRoot(laneID), "Adapter", "Versions");
+            if (!Directory.Exists(adapterFolder))
+            {
+                return 0;
+            }
+
+            List<string> versionNames = new List<string>();
+            foreach (string subDir in Directory.GetDirectories(adapterFolder))
+            {
+                string name = Path.GetFileName(subDir);
+                if (IsAdapterVersionName(name))
+                {
+                    versionNames.Add(name);
+                }
+            }
+            versionNames.Sort(StringComparer.Ordinal);  // fixed-width time stamp names sort chronologically
+
+            int removed = 0;
+            string localFolder = GetLocalAdapterVersionsFolder(laneID);
+            for (int i = 0; i < versionNames.Count - versionsToKeep; i++)
+            {
+                string versionName = versionNames[i];
+                try
+                {
+                    Directory.Delete(Path.Combine(adapterFolder, versionName), true);
+                    removed++;
+                    logger_.LogDebug("Removed adapter version '{0}'", versionName);
+                }
+                catch (Exception e)
+                {
+                    logger_.LogError("Failed to remove adapter version '{0}' - {1}", versionName, e);
+                    continue;
+                }
+
+                string localCopy = Path.Combine(localFolder, versionName);
+                try
+                {
+                    if (Directory.Exists(localCopy))
+                    {
+                        Directory.Delete(localCopy, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger_.LogError("Failed to remove local copy of adapter version '{0}' - {1}", versionName, e);
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsAdapterVersionName(string name)
+        {
+            DateTime parsed;
+            return name.Length == 15 && DateTime.TryParseExact(name, "yyyyMMdd-HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Folder under the default common application data "Vault" folder that holds local copies
+        /// of adapter versions made while redirect.xml applies.
+        /// </summary>
+        private static string GetLocalAdapterVersionsFolder(string laneID)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Vault",
+                RemoveInvalidChars(laneID), "Temp", "Adapter", "Versions");
+        }
+
+        /// <summary>
         /// Creates the standard directory structure for a lane with a given lane ID.
         /// </summary>
         /// <param name="laneID">Unique identifier for the lane.</param>
